A mode report can only be narrowed by its frequency bounds, so a wide band puts every mode inside it into the report. Let callers also cap how many modes are kept, lowest frequencies first. Calls that give no cap must keep today's result.

The constructor takes fMin, fMax and orderMax, stores them and runs GetFrequencies, which finishes by replacing _lFrequencies with a copy sorted by Value. Nothing there bounds the length of that list, so the only lever is the frequency band. Someone who wants the first few modes has to guess an fMax that happens to fall just above the last one wanted, and that guess changes with every model.

I add an optional last constructor argument, maxModes, with 0 meaning no limit, and keep it in a field like the other settings. It has to arrive through the constructor because the list is built right there; a property set afterwards would come too late. The program already creates this object from its document and a frequency collection, and a default value lets that call stand as written.

The cut belongs after the sort. Stopping once enough modes have been read would save some work, but it would keep whichever modes come first in the source collection, and the sort at the end suggests that order cannot be trusted. Take three accepted modes at 30, 10 and 20 Hz. Today the list ends as 10, 20, 30. With maxModes at 2 it becomes 10, 20, whereas an early stop would give 10, 30 and silently lose a low mode. The price is that the energies of modes later dropped are still read, which I accept for a correct selection.

With maxModes at 0, or at 5 for those same three modes, the condition is false and the sorted list stays whole. A negative value also counts as no limit, so it cannot empty the report by accident. Because _lFrequencies itself is shortened, everything that works from that list gets the same modes. A test should pin the unsorted case above, a limit larger than the number of modes, and a call without the new argument. An odd limit is worth one check too, since the tables pair modes and the last one then stands alone.

@@ -3,7 +3,8 @@
  * and potential energies into a DocX document as tables. The constructor runs GetFrequencies. It
  * keeps modes whose damped frequency lies strictly between the given bounds and drops repeated
  * frequency values. For each kept mode it gathers the potential energies, the kinetic energies
- * with their deviation, and the deviations, then sorts the modes by ascending frequency.
+ * with their deviation, and the deviations, then sorts the modes by ascending frequency. When a
+ * mode limit is given, only that many of the lowest modes stay in the list.
  * GetKinTable and GetPotTable walk that sorted list two modes at a time and emit one table per
  * pair, with element rows shared between the two modes and a summary of each mode's maxima at the
  * bottom. Both table builders write RowNumber and the IsMax flags onto the energy objects held in
@@ -42,12 +43,17 @@
 	  private double _dfMin = 0.001;
 	  private double _dfMax = 500.0;
 	  private double _dOrderMax = 12.0;
+	  /// <summary>
+	  /// Largest number of modes kept, counted from the lowest frequency; 0 or less means no limit.
+	  /// </summary>
+	  private int _iMaxModes = 0;
 
    /// <summary>
    /// The mode list is built eagerly here, so reading the collection happens at construction and
-   /// any failure other than reading fDamped surfaces from the constructor.
+   /// any failure other than reading fDamped surfaces from the constructor. For the same reason
+   /// the optional mode limit has to be given here.
    /// </summary>
-   public NaturalVibrationModes(object doc, object nf, List<Element> lStifnesses, double fMin, double fMax, double orderMax) 
+   public NaturalVibrationModes(object doc, object nf, List<Element> lStifnesses, double fMin, double fMax, double orderMax, int maxModes = 0)
     {
       _doc = doc;
       _nf = nf;
@@ -55,6 +61,7 @@
       _dfMax = fMax;
       _dfMin = fMin;
       _dOrderMax = orderMax;
+      _iMaxModes = maxModes;
       GetFrequencies();
     }
 
@@ -185,6 +192,11 @@
       // Sorting happens once, after all items are read; the table methods rely on list index order
       // being ascending frequency.
       _lFrequencies = _lFrequencies.OrderBy(f=> f.Value).ToList();
+
+      // The limit is applied to the sorted list, so the lowest modes stay whatever the order of
+      // the source collection is.
+      if (_iMaxModes > 0 && _lFrequencies.Count > _iMaxModes)
+        _lFrequencies = _lFrequencies.Take(_iMaxModes).ToList();
     }
 
     /// <summary>
